The Brain Game tests only ever submit a single word, so nothing checks that the score and the words-found count keep adding up as play goes on. The spelling helper cannot be used twice in one game either: it always picks the first non-banned word the wheels show, so a second call would spell the word that was just submitted again. I want the tests to be able to submit several different words in one game. I also want them to check that the score and words-found count add up, and that a resumed game keeps adding to what was saved rather than starting over.

SubmitAWord finds a word in levelWordDataIndexed that is not banned and whose wheelPositions match every wheel it uses, given the wheels' current GetWheelPosition. It taps that word's path, taps the last letter once more to submit it, waits, and returns the WordData. The two tests that use it call it once each, and the assertions compare scoreST to that one word's points and numWordsFoundST to "1". That checks the first submission and nothing after it.

The helper is what stops more than that. Its predicate ignores whether a word has already been submitted. After one call the wheels stand where they stood, so a second call would pick the same first match and tap the same path again. That would test resubmission, not a second word. The smallest fix is to leave out words already marked submitted. The tests already rely on that flag, since they assert w.submitted after a call and levelWordData[w.word].submitted after resume. On a first call no word is submitted yet, so the existing callers get exactly the word they get today. I am keeping the signature as it is and not adding an exclusion parameter: "the next word not yet played" is what a player would do and what every caller wants.

I considered a parameter that lets a caller pass words to skip, or an index to pick the nth match. Both put bookkeeping on the test that the game already keeps in submitted. An index would also still land on a submitted word if the order of levelWordDataIndexed puts one first.

With the helper able to run twice, I add a fact that plays two words in one fresh game. Say the first match is worth 5 points and the next unsubmitted match 8. Today a second call would return the 5-point word again. After the change it returns the 8-point word, and scoreST should read "13" and numWordsFoundST "2". The test asserts that the two words differ, that both are marked submitted, that the score is the sum of their points, and that the count is "2". For topScoringWordST I have to be careful, because a tie leaves the display choice to the game. So the test always asserts that the shown word is one of the two. Only when the points differ does it assert that the higher-scoring word is the one shown. The sum relies on points being numeric, which it probably is, since the tests already compare its ToString to the score text.

The resume test gains a check too. It already proves that the level, the submitted flag, the wheel positions, the score and the count come back after exit and resume. It does not prove that the restored state is live: a resume could display the saved score and then restart counting from zero. So after the existing asserts it submits another word. That word must differ from the one saved, which the submitted filter ensures, because the restored word carries the flag. The score must then read the two points summed and the count "2".

One edge case is a level where only one unbanned word fits the current wheel positions. Then the second call's First throws. That failure is loud and points at the helper's search, which is better than quietly passing on a repeated word. Levels probably hold several words per wheel arrangement, but I will keep it in mind if the new facts ever fail on an unusual level. I am not making the helper turn wheels to reach another word, because that would be a different and much larger piece of work.

The doc comment on SubmitAWord has to say that it picks a word not yet submitted, or it becomes misleading. Nothing else in the file changes. Play, Text and Game stay as they are. The hint test never calls SubmitAWord, and the first fact keeps its four checks, still against a single word. No assertion is loosened: every existing Assert stays, and the new ones only extend what is checked.

@@ -14,10 +14,10 @@
 		Harness.Until(r, () => Player.LoadedLevel == "BrainGame" && GameObject.Find("colliderBlocker") == null, 15, "Brain Game play");
 	}
 
-	/// <summary>Spells a level word the wheels show as they stand by tapping its path, then taps its last letter to submit it.</summary>
+	/// <summary>Spells a level word the wheels show as they stand, and that has not been submitted yet, by tapping its path, then taps its last letter to submit it.</summary>
 	static WordData SubmitAWord(Runner r) {
 		Wheel[] wheels = Game().boardRef.wheelScripts;
-		WordData w = Game().GetLevel().levelWordDataIndexed.First(d => !d.banned
+		WordData w = Game().GetLevel().levelWordDataIndexed.First(d => !d.banned && !d.submitted
 			&& Enumerable.Range(0, 7).All(i => d.wheelsUsed[i] == 0 || d.wheelPositions[i] == wheels[i].GetWheelPosition()));
 		for (int k = 0; k <= w.wordLen; k++) r.Execute("tap " + w.wheelIDS[System.Math.Min(k, w.wordLen - 1)] + " " + w.segIDS[System.Math.Min(k, w.wordLen - 1)]);
 		r.Wait(1.5f);
@@ -33,6 +33,21 @@
 		Assert.Equal(w.points.ToString(), Text("scoreST"));
 		Assert.Equal("1", Text("numWordsFoundST"));
 		Assert.Equal(w.word, Text("topScoringWordST"));
+	}
+
+	[Fact]
+	public void TwoDifferentSubmittedWordsAddUpScoreAndWordsFound() {
+		Runner r = MainMenuTests.Menu();
+		Play(r);
+		WordData first = SubmitAWord(r);
+		WordData second = SubmitAWord(r);
+		Assert.NotEqual(first.word, second.word);
+		Assert.True(first.submitted);
+		Assert.True(second.submitted);
+		Assert.Equal((first.points + second.points).ToString(), Text("scoreST"));
+		Assert.Equal("2", Text("numWordsFoundST"));
+		Assert.Contains(Text("topScoringWordST"), new[] { first.word, second.word });
+		if (first.points != second.points) Assert.Equal((first.points > second.points ? first : second).word, Text("topScoringWordST"));
 	}
 
 	[Fact]
@@ -53,6 +68,11 @@
 		Assert.Equal(positions, Game().boardRef.wheelScripts.Select(x => x.GetWheelPosition()).ToArray());
 		Assert.Equal(w.points.ToString(), Text("scoreST"));
 		Assert.Equal("1", Text("numWordsFoundST"));
+		WordData next = SubmitAWord(r);   // play goes on from the saved score, not from nothing
+		Assert.NotEqual(w.word, next.word);
+		Assert.True(next.submitted);
+		Assert.Equal((w.points + next.points).ToString(), Text("scoreST"));
+		Assert.Equal("2", Text("numWordsFoundST"));
 	}
 
 	[Fact]
